The attraction has no seat limit. Every visitor who reaches the trigger is hidden and rides at once, so a single small ride can swallow a whole crowd in one go, and they all come out together after the ride time. Designers should be able to give each attraction a capacity. Visitors who arrive while it is full should wait hidden, in arrival order, and start their ride when a seat frees up. Leaving the capacity at zero must keep today's unlimited behaviour, so existing scenes and tests are unaffected.

Right now `OnTriggerEnter` accepts any `PathAgent` whose `AttractionTimer` is 0. It adds the score, starts the animation if `_visitors` was empty, appends the visitor to `_visitors` and deactivates it. `Update` then advances the timer of every entry in `_visitors` and releases each one, dead or alive, once its timer reaches `_duration`. Nothing bounds `_visitors.Count`, so ten visitors arriving together all ride at the same time and all finish in the same frame. The only throttle is `corpseCooldown`, which limits corpses but not riders.

I want a serialized `_capacity` under the "Atraction" header, with 0 meaning no limit, since 0 is the field's default value. I mark it `[Min(0)]` so the inspector cannot hold a negative value, but I still test `_capacity <= 0` for the unlimited case. An unlimited ride is simply "always a free seat", and the rest of the logic then falls back to the current path.

I could turn away visitors who arrive at a full ride and let them keep walking. That is the smallest option. But `OnTriggerEnter` fires only once per pass, so a rejected visitor would walk straight through the ride, and it is unclear whether they should still score. A waiting line fits the ride's job better. Arrivals at a full ride are hidden exactly as today, but they go into a separate `Queue<PathAgent> _waiting` instead of `_visitors`. Their `AttractionTimer` is not touched while they wait, so it stays at 0. Because they are deactivated, they cannot re-enter the trigger. A queue also gives arrival order for free, and `Queue<T>` comes from `System.Collections.Generic`, which is already imported.

Score stays once per entry, given at the trigger whether the visitor is seated or queued. Moving it to the moment of seating would change when points appear for the unlimited case, and I do not want that.

To keep the two entry paths identical, I pull seating into a small `Seat` method: start the animation if `_visitors` is empty, then add the visitor. `HasFreeSeat` answers whether a seat is free. `OnTriggerEnter` calls `Seat` when a seat is free and enqueues otherwise. In `Update`, after the release loop and before the squash-and-stretch block, a `while` loop seats waiting visitors as long as `_waiting` is non-empty and `HasFreeSeat()` holds. Putting it after the loop means seats freed in this frame are refilled in the same frame. If the loop's `else` branch has just called `StopAnim` because the ride emptied, `Seat` calls `StartAnim` again before the scale is computed, so the ride does not snap to `Vector3.one` for a frame between groups. Visitors seated there get their first `Time.deltaTime` on the next frame. The check at the top of `Update`, which calls `StopAnim` when `_visitors` is empty, needs no change. With any capacity of 1 or more, an empty ride always has a free seat, so a waiting visitor can never be left behind while `_visitors` is empty.

An example: `_capacity` is 2, `_duration` is 5, and three visitors arrive together. Today all three ride and all three are released at about 5 s, and at most one of them becomes a corpse because of the cooldown. With the new lines, two ride and the third sits in `_waiting`. At about 5 s the first two are released, the third is seated in that frame, and it comes out at about 10 s. Its death roll then meets a cooldown that has had 5 s to expire. With `_capacity` left at 0, `HasFreeSeat` is always true and `_waiting` stays empty. All three ride together exactly as now, so the ride built in the example park and the single ride the test helper disables behave as before.

Deactivating the whole ride leaves waiting visitors hidden, just as it already leaves riders hidden. I keep that as it is rather than widen the change. The class summary and the comments about "the first visitor enters an empty queue" and staying in `_visitors` need rewording, because the word queue now means something distinct. The former comment moves into `Seat`.

A play test should pin down a few things. With capacity 2 and three simultaneous visitors, only two are released near `_duration` and the third near twice that. Score is added three times at entry. With capacity 0, all three come out together, as they do today.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Holds visitors that enter its trigger and hides them for _duration seconds. Each then either
-/// leaves alive at _aliveExit or is destroyed while a corpse is thrown from _deadExit.
+/// leaves alive at _aliveExit or is destroyed while a corpse is thrown from _deadExit. When
+/// _capacity is above 0, at most that many ride at once; later arrivals wait hidden, in arrival
+/// order, until a seat frees up.
 /// </summary>
 public class AtractionManager : MonoBehaviour
 {
@@ -14,6 +16,10 @@
     [SerializeField] Transform _deadExit;
     [SerializeField][Range(1f, 50f)] float _duration = 5f;
     [SerializeField][Range(0f, 1f)] float _deadChance = 0.5f;
+    /// <summary>
+    /// How many visitors can ride at the same time. 0 means no limit.
+    /// </summary>
+    [SerializeField][Min(0)] int _capacity = 0;
 
     [Header("Dying")]
     [SerializeField] Corpse _deadPlayerPrefab;
@@ -35,6 +41,11 @@
 
     [SerializeField] PathManager _pathManager; // Reference to path script
     List<PathAgent> _visitors = new List<PathAgent>(); // Visitors
+    /// <summary>
+    /// Visitors that entered while every seat was taken. They stay hidden, with their timer at 0,
+    /// until a seat frees up.
+    /// </summary>
+    Queue<PathAgent> _waiting = new Queue<PathAgent>();
 
     /// <summary>
     /// Describes how long we should wait before the next corpse disposal
@@ -74,17 +85,19 @@
         // Logic to detect the PathAgent
         if (vis != null && vis.AttractionTimer == 0)
         {
-            // Score is added once per entry. Because the visitor is deactivated below, it cannot
-            // trigger again while it is queued.
+            // Score is added once per entry, whether the visitor gets a seat or has to wait.
+            // Because the visitor is deactivated below, it cannot trigger again while it is
+            // riding or waiting.
             GameManager.Instance.UpdateScore(_points, transform.position);
-            // Add to the query
-            if (_visitors.Count == 0)
+            if (HasFreeSeat())
             {
-                // Animation starts only when the first visitor enters an empty queue.
-                StartAnim();
+                Seat(vis);
             }
-            _visitors.Add(vis);
-            // The hidden visitor stays in _visitors until its timer reaches _duration.
+            else
+            {
+                // All seats taken: wait hidden until Update frees a seat.
+                _waiting.Enqueue(vis);
+            }
             vis.gameObject.SetActive(false);
         }
     }
@@ -136,6 +149,13 @@
             }
         }
 
+        // Seats freed this frame go to waiting visitors in arrival order. Their timer starts
+        // counting from the next frame.
+        while (_waiting.Count > 0 && HasFreeSeat())
+        {
+            Seat(_waiting.Dequeue());
+        }
+
         if (isAnimating)
         {
             // Squash and stretch: sinY is in [-1, 1] and amplitude is 0.1, so Y scale swings
@@ -148,6 +168,26 @@
         {
             transform.parent.localScale = Vector3.one;
         }
+    }
+
+    /// <summary>
+    /// True when another visitor can start riding now. A _capacity of 0 means no limit.
+    /// </summary>
+    bool HasFreeSeat()
+    {
+        return _capacity <= 0 || _visitors.Count < _capacity;
+    }
+
+    // Start the ride for a visitor; its timer is advanced in Update.
+    void Seat(PathAgent vis)
+    {
+        if (_visitors.Count == 0)
+        {
+            // Animation starts only when the first visitor enters an empty ride.
+            StartAnim();
+        }
+        // The hidden visitor stays in _visitors until its timer reaches _duration.
+        _visitors.Add(vis);
     }
 
     void StartAnim()
